The shake tests only check two overlapping shakes. Nothing checks the plain case: one shake, left to run to its end, should raise Finished exactly once, leave no TweenScale behind, and not raise the event again later. We want that case covered. The steps that open the first chapter and fetch the player's effect should also be shared rather than copied into each shake test.

Today AShakeRaisesFinishedOnceWhenItEnds starts a fresh process and goes to Home. It taps "Story Button", opens the main menu through Menu, taps the single listed chapter and waits 0.5 s. Then it takes the StoryEffect from "StoryPlayer". It starts "shake_front_back", waits 0.25 s and starts the shake again before counting Finished. So the only path covered is the one where the first shake is cut short. A lone shake that runs to its natural end is never checked. That is the common case in a real chapter. A bug that raises Finished twice at the end of a lone shake's tween, or never clears a lone shake's TweenScale, would pass the current test. The same goes for one that raises the event late, after the shake is done.

I want a second test for that case. It needs the same preparation, seven lines of process start, navigation and lookup. Copying them would give two tests that can drift apart. Instead I am pulling them into a static helper next to Items and Menu that returns the StoryEffect. The overlapping-shake test then starts with one call. AChapterPlaysToTheEndAndTheMenuComesBack also walks the same route. I leave it alone, because it asserts on StoryTop and the New mark between those steps, and a helper would hide those checks.

The new test subscribes to Finished, plays "shake_front_back" once and asserts the count is 0 straight away. After one more second it expects 1 and no TweenScale components. Then it waits another second and expects the count still to be 1. That last wait is what tells "raised once" apart from "raised at least once". The timing comes from the existing test: there the restarted shake, begun at 0.25 s, has finished by 1.25 s. So one shake probably lasts at most a second, and Frames(1) after a single Play is enough.

Take a lone shake under today's file. Nothing asserts anything about it, so a doubled event gives finished == 2 and no test fails. With the new case, finished has to be 0 right after Play, and exactly 1 both one and two seconds later. The same double raise now fails the first Assert.Equal(1, finished). A Finished that never fires fails there too, with 0.

The overlapping test keeps all of its checks. Its setup is the same sequence moved into the helper, with the same taps, the same 0.5 s wait and the same component lookup, so its timings do not change. Both tests still end with Play.NoException. The helper uses only calls the file already makes: Play, Host, Menu, Items and Single. So it needs no new import.

@@ -27,6 +27,20 @@
 		Net.Until(() => Play.Find("StoryMenuItem(Clone)") || Play.Find("SideStoryMenuItem(Clone)"));
 		Play.Frames(0.1f);
 		Net.Until(() => !Play.Find("Downloading Dialog(Clone)"));   // the chapters' sounds and pictures
+	}
+
+	/// <summary>
+	/// Starts a fresh process, opens the first chapter from Home and returns the player's effect
+	/// component once the chapter has had 0.5 s to start.
+	/// </summary>
+	static StoryEffect FirstChapterEffect() {
+		Play.NewProcess();
+		Play.Start("Home");
+		Play.Tap("Story Button");
+		Menu("MainStoryButton");
+		Host.Tap(Items("StoryHome").Single().gameObject);
+		Play.Frames(0.5f);
+		return Play.Find("StoryPlayer").GetComponent<StoryEffect>();
 	}
 
 	[Fact]
@@ -69,14 +83,23 @@
 	}
 
 	[Fact]
+	public void ALoneShakeRaisesFinishedOnce() {
+		var effect = FirstChapterEffect();
+		var finished = 0;
+		effect.Finished += delegate { finished++; };
+		effect.Play("shake_front_back");
+		Assert.Equal(0, finished);
+		Play.Frames(1);
+		Assert.Equal(1, finished);
+		Assert.Empty(effect.GetComponents(typeof(TweenScale)));
+		Play.Frames(1);   // no late second raise
+		Assert.Equal(1, finished);
+		Play.NoException();
+	}
+
+	[Fact]
 	public void AShakeRaisesFinishedOnceWhenItEnds() {
-		Play.NewProcess();
-		Play.Start("Home");
-		Play.Tap("Story Button");
-		Menu("MainStoryButton");
-		Host.Tap(Items("StoryHome").Single().gameObject);
-		Play.Frames(0.5f);
-		var effect = Play.Find("StoryPlayer").GetComponent<StoryEffect>();
+		var effect = FirstChapterEffect();
 		var finished = 0;
 		// Counts each Finished event so the test can tell one raise from two.
 		effect.Finished += delegate { finished++; };
